Deleting and updating an integer field each spell out the same translation of the success flag into the returned Boolean. The two copies can drift apart, and callers depend on them agreeing. Keep that rule in one place, with results unchanged for callers.

After DeleteIntegerField and UpdateIntegerField call the manager, both hold a plain success flag and run the same steps: create a NullableBoolean on returnValues, then use an if/else to set its Value to NullableBooleanEnum.True or NullableBooleanEnum.False. Nothing in those steps is specific to deleting or updating. The comments above them describe a shared contract, where a null Boolean means the operation never ran and False means it ran and reported failure, yet the half that produces True or False is written twice.

I want that translation in one small private static method that takes the flag and returns a filled NullableBoolean. Collapsing each if/else into a conditional expression would be shorter, but it would still leave two copies of the rule. Going further and having the helper run the operation too would mean passing in the manager call, and the two calls take different procedure types, so that costs more than it saves. The helper needs no instance state, so static fits, and private keeps the class's surface as it is.

The thing to protect is when Boolean gets assigned. It has to stay after the manager call and inside the branch where a procedure exists, otherwise null would stop meaning that nothing was attempted. So the helper only builds the value, and each operation still does its own assignment at the same point. The existing comments remain true. IntegerFieldController binds both operations to DataOperationMethod delegates, so their signatures must not move either.

For a delete whose manager call returns true, the present lines give a Boolean whose Value is NullableBooleanEnum.True, and the new ones give the same. For an update that returns false, both give NullableBooleanEnum.False. A test should pin those two outcomes for each operation, plus a delete with no procedure built, where Boolean is never assigned by this code.

@@ -82,11 +82,7 @@
 					Boolean success = DataManager.IntegerFieldManager.DeleteIntegerField(storedProcedure, dataConnector);
 					// Boolean is created only after the delete has run, so a null Boolean means no
 					// delete was attempted, while False means the delete ran and reported failure.
-					returnValues.Boolean = new NullableBoolean();
-					if( success )
-						returnValues.Boolean.Value = NullableBooleanEnum.True;
-					else
-						returnValues.Boolean.Value = NullableBooleanEnum.False;
+					returnValues.Boolean = CreateNullableBoolean(success);
 				}
 			}
 			else
@@ -264,11 +260,7 @@
 						Boolean success = DataManager.IntegerFieldManager.UpdateIntegerField(storedProcedure, dataConnector);
 						// As with delete, a null Boolean means the update never ran, and False
 						// means it ran and reported failure.
-						returnValues.Boolean = new NullableBoolean();
-						if( success )
-							returnValues.Boolean.Value = NullableBooleanEnum.True;
-						else
-							returnValues.Boolean.Value = NullableBooleanEnum.False;
+						returnValues.Boolean = CreateNullableBoolean(success);
 					}
 					else
 						throw new Exception("The update procedure could not be built.");
@@ -282,6 +274,19 @@
 		}
 		#endregion
 		/********************************************************************/
+		#region Private Helper Methods
+		/********************************************************************/
+		/// <summary>
+		/// Converts the success flag of a completed operation to a NullableBoolean.
+		/// </summary>
+		private static NullableBoolean CreateNullableBoolean(Boolean success)
+		{
+			NullableBoolean result = new NullableBoolean();
+			result.Value = success ? NullableBooleanEnum.True : NullableBooleanEnum.False;
+			return result;
+		}
+		#endregion
+		/********************************************************************/
 		#region Properties
 		/********************************************************************/
 		/// <summary>
